Clicking a planet that is not available yet does nothing at all in the planet selector: no movement, no hint, so the player cannot tell a refused click from a missed one. Give such a click a short visible answer on the button itself, using the padlock when it is shown and the planet icon when it is not. The click must still lead nowhere, and available planets must behave as before. Buttons are recycled, so one given another planet must never keep a leftover of the effect. Designers should be able to tune or switch off the effect per button.

OnClicPlanet starts by asking the LevelManager whether the planet is available, and when it is not, the method simply returns. That is right as far as navigation goes, but it is silent. The player presses a greyed planet and sees exactly what they would see if the press had missed the button. The gap is in that one branch, so the answer belongs there, and nothing after it needs to change.

The first question is what should move. SetPlanet distinguishes two kinds of unavailable planet: those with a number above the LevelManager's PlanetNumber get a padlock with alpha 1, and the others get alpha 0. Animating the padlock in every case would therefore animate something fully transparent for the second kind. The natural target is the padlock when it is shown and the planet icon otherwise.

I want SetPlanet to record that target in the same two branches that decide the padlock's alpha. The alternative is to work it out at click time, either by repeating the comparison with PlanetNumber or by looking at the sprite's alpha. Repeating the comparison creates a second copy of the rule that could drift from the first. Storing the transform beside the alpha assignment keeps what is shown and what is pulsed in a single decision.

For the effect itself I choose a scale pulse over a colour or alpha flash. Colour and alpha already carry meaning on this button, because they are how it says that a planet is unavailable, and a flash would have to restore them precisely. The scale is not touched by the SetPlanet lines I am working next to. I multiply the widget's own resting scale and do not assume that it is one, so a widget laid out at some other size still returns to that size.

The motion is a run of half sine waves: the absolute value of the sine of progress times beats times pi, used to interpolate between 1 and the peak scale. It begins and ends at rest, so there is no jump at either end. The defaults are a peak of 1.25, two beats and 0.4 seconds, which should read as a small refusal and not as a celebration. All three are public fields like the widget references above them, so they can be set per button in the inspector, and a duration or beat count of zero turns the effect off.

Take a concrete case: the current planet is 3 and the player clicks planet 5, which is unavailable. Under the present lines the availability test fails, the method returns and nothing on the button changes. Under the new lines the target is the padlock, because 5 is greater than 3. With a resting scale of one, it is at 1.25 after 0.1 seconds, back at 1 after 0.2, at 1.25 again after 0.3, and at rest once 0.4 seconds have passed. The method still returns before any screen is hidden.

The second case is an unavailable planet 2 while the current planet is 3. Since 2 is not greater than 3, the padlock has alpha 0 and the target is the icon, which follows the same curve. Today that click is just as silent as the other one, and arguably more puzzling, since there is no padlock to explain it.

Repeated clicks need care. If a second click arrived mid-pulse and I read the scale again, the enlarged value would be taken for the resting one and the widget would grow a little with each impatient tap. So starting a pulse first stops any running one and puts the resting scale back, and only then records it. A rapid series of clicks restarts the motion from the same baseline every time.

Recycling is the other trap. The selector's code unpools these buttons and calls SetPlanet on them, so a button can receive a new number while a pulse is in progress. SetPlanet therefore ends the pulse and clears the target before anything else, ahead of the try block so that a failing lookup cannot skip it. An available planet never sets a target again, and a fill that fails before reaching the padlock decision leaves it null, in which case a refused click does nothing visible, as now. Refilling with the same number also cuts a pulse short; that is harmless unless the selector refills every frame, which still has to be checked.

I drive the pulse with a coroutine, which this class already has a use for in TransitionPlanet, and I start and stop it by name so that stopping needs no stored handle. Progress comes from Time.realtimeSinceStartup and not from accumulated deltaTime, because the selector may probably be open while the time scale is zero, and a pulse frozen halfway would be worse than none.

One limit remains. If the whole game object is deactivated mid-pulse, Unity drops the coroutine and the widget keeps its momentary scale until the next SetPlanet or the next refused click restores it. I do not lean on OnDisable for this, since it only fires for a component that is enabled at that moment, and whether that holds for a greyed button must still be checked. It also remains to check in the prefab that the Animator does not drive the scale of the padlock or the icon, because it would then overwrite the pulse.

A play mode test should fill a button with an unavailable planet beyond the current one, click it, and see the padlock's scale rise above rest and return to exactly its initial value, with the selector still open. It should repeat this for an unavailable planet without a padlock, looking at the icon. Two further checks matter most: several quick clicks must end at the original scale, and calling SetPlanet mid-pulse must restore it at once. The existing gameplay test sorts buttons by m_PlanetNo, which keeps its name and meaning.

@@ -1,9 +1,9 @@
 /*
  * One recyclable planet button. SetPlanet fills the number, icon and star progress, dims
  * unavailable planets and records whether this is the player's current planet; Update copies that
- * state into the Animator only when it changed. OnClicPlanet ignores unavailable planets, returns
- * to the face selector for the current planet, and otherwise hides the selectors and switches to
- * the chosen planet at face 1.
+ * state into the Animator only when it changed. OnClicPlanet answers unavailable planets with a
+ * short pulse and goes nowhere, returns to the face selector for the current planet, and otherwise
+ * hides the selectors and switches to the chosen planet at face 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +17,19 @@
 	public UISprite m_LockedSprite;
 	public UISprite m_PlanetIco;
 
+	// Pulse played when an unavailable planet is clicked: largest scale factor, number of beats
+	// and total length in seconds. Zero beats or a zero duration turns it off.
+	public float m_LockedPulseScale = 1.25f;
+	public int m_LockedPulseBeats = 2;
+	public float m_LockedPulseDuration = 0.4f;
+
 	//1 not current, 2 current
 	private int m_AnimState;
+
+	// Widget that pulses on a refused click, null when the planet is available.
+	private Transform m_LockedPulseTarget;
+	private Vector3 m_LockedPulseRestScale;
+	private bool m_IsLockedPulsing;
 
 	protected virtual void OnButtonClick()
 	{
@@ -26,6 +37,10 @@
 
 	public void SetPlanet(int aPlanetNo)
 	{		
+		// The button may be recycled in the middle of a pulse meant for its previous planet.
+		StopLockedPulse();
+		m_LockedPulseTarget = null;
+
 		// Any exception from the lookups below is swallowed, so the fields set before the failure
 		// keep their new values.
 		try
@@ -47,10 +62,12 @@
 				if(m_PlanetNo > MonoSingleton<LevelManager>.Instance.PlanetNumber)
 				{
 					m_LockedSprite.alpha = 1;
+					m_LockedPulseTarget = m_LockedSprite.transform;
 				}
 				else
 				{
 					m_LockedSprite.alpha = 0;
+					m_LockedPulseTarget = m_PlanetIco.transform;
 				}
 				m_Progression.text = "- / 18";
 				m_Progression.alpha = 0.5f ;
@@ -89,7 +106,10 @@
 	{		
 
 		if (!MonoSingleton<LevelManager>.Instance.IsPlanetAvailable(new PlayerProgression(1, m_PlanetNo, false)))
+		{
+			PlayLockedPulse();
 			return;
+		}
 
 		if( m_PlanetNo == MonoSingleton<LevelManager>.Instance.PlanetNumber)
 		{
@@ -110,6 +130,47 @@
 		}
 	}
 
+	// A click during a pulse starts it over, always from the scale at rest.
+	private void PlayLockedPulse()
+	{
+		StopLockedPulse();
+
+		if (m_LockedPulseTarget == null || m_LockedPulseBeats <= 0 || m_LockedPulseDuration <= 0)
+			return;
+
+		m_LockedPulseRestScale = m_LockedPulseTarget.localScale;
+		m_IsLockedPulsing = true;
+		StartCoroutine("LockedPulse");
+	}
+
+	private void StopLockedPulse()
+	{
+		if (!m_IsLockedPulsing)
+			return;
+
+		StopCoroutine("LockedPulse");
+		m_LockedPulseTarget.localScale = m_LockedPulseRestScale;
+		m_IsLockedPulsing = false;
+	}
+
+	private IEnumerator LockedPulse()
+	{
+		// Real time, so the pulse also plays while the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0;
+		while (elapsed < m_LockedPulseDuration)
+		{
+			// Each beat is half a sine wave: at rest on both ends, largest in the middle.
+			float beat = Mathf.Abs(Mathf.Sin(elapsed / m_LockedPulseDuration * m_LockedPulseBeats * Mathf.PI));
+			m_LockedPulseTarget.localScale = m_LockedPulseRestScale * Mathf.Lerp(1, m_LockedPulseScale, beat);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		m_LockedPulseTarget.localScale = m_LockedPulseRestScale;
+		m_IsLockedPulsing = false;
+	}
+
     private IEnumerator TransitionPlanet()
     {
         yield return MonoSingleton<GameManager>.Instance.SwitchFromGameToOuterSpace();
